The temperature monitor test says only the second TMP reading is compared against the shutdown limit, but no case pins that down. A monitor that wrongly warned on the first reading would still pass. A case is wanted where only the first reading is near the limit.

The existing temperature test sets TMP to "40","58" and then "40","59". It refreshes ChassiTemperature after each and expects the "(59) is close to shutdown limit (60)" warning but not "(58)". In both settings the first value is 40, far from the limit. So the test never shows whether the monitor also compares the first reading, and its comment that "the second TMP value is the one compared" is only half asserted.

I want a separate fact that puts the near-limit value in the first slot, "59","36", refreshes, and checks that no warning appears. Because the claim is that nothing happens, the file's convention is a fixed sleep followed by a read, so I follow it with a one-second wait, the same as the serial number test uses after a refresh. A negative check alone cannot tell a correct monitor from one that never got the refresh. So the same capture then sets "40","59", refreshes, and waits for the warning text the other test already relies on. That proves the monitor was listening while the quiet reading went through. I keep the negative assertion on the general phrase "close to shutdown limit". Checking only for "(59)" would be ambiguous, since the control reading produces "(59)" in the same capture.

Under the present lines a monitor that also compared the first value would log "(59) is close to shutdown limit (60)" for "59","36", and every test would still pass. Under the new case that log line appears before the control reading, and the Assert.False fails. A correct monitor logs nothing for "59","36" and then warns for "40","59".

The new fact leaves TMP at "40","59", which would make later refreshes warn. So it ends the same way the existing test does, by setting "41","36" outside the capture. The tests share one board and run in the "Service" collection without parallelism, so that restore is enough to keep later tests unaffected. No other code changes. The helper that reads only the first value is not needed, because the check goes through the log and not the board.

@@ -233,6 +233,29 @@
             Board.SetValues("TMP", "41", "36");
         }
 
+        [Fact]
+        public void TheTemperatureMonitorIgnoresTheFirstReading()
+        {
+            var proxy = ServiceLogic.PowerBoardProxy;
+            using (var log = new LogCapture())
+            {
+                // Only the first TMP value is near the limit, so no warning is expected.
+                Board.SetValues("TMP", "59", "36");
+                proxy.RefreshSetting(PowerBoardSetting.ChassiTemperature);
+                // A fixed wait, since the check is that nothing is logged.
+                Thread.Sleep(1000);
+                Assert.False(log.Contains("close to shutdown limit"));
+
+                // The same reading in the second place does warn, which shows the monitor was
+                // listening during the quiet reading above.
+                Board.SetValues("TMP", "40", "59");
+                proxy.RefreshSetting(PowerBoardSetting.ChassiTemperature);
+                Assert.True(RunningService.WaitFor(() => log.Contains("(59) is close to shutdown limit (60)")));
+            }
+            // TMP is set far below the limit so later refreshes log no warning.
+            Board.SetValues("TMP", "41", "36");
+        }
+
         /// <summary>Readings with the power in auto mode use none of the watchdog's retries.</summary>
         [Fact]
         public void TheExternalPowerWatchdogRestoresAutoMode()
